In the Geburtsland check, the decision that an empty value and a non-numeric value are the same kind of error, bha, is written out twice. Each of the three checks also repeats the same steps of building a check, building its error and registering the pair. Someone who changes the format error can easily update one place and miss the other. Make the rule easier to read, with each error decided in one place only. Which checks are registered, their order, their arguments and the errors they report must all stay exactly as they are.

initialisierePruefungen registers three checks: PruefungNichtLeer, PruefungNumerisch and PruefungInList. Each one follows the same pattern: a local variable holds the new check, and the next line hands it to addPruefung together with a freshly built Fehler<FehlerNummerDBEU>. None of the three locals is used again after that call. They only add names to read past, and one of them is called simply pruefung, which says less than the type beside it.

The real duplication is in the errors. The expression that builds a Fehler with FehlerNummerDBEU.bha appears twice, once for the empty check and once for the numeric check. That both conditions are one format error is a deliberate decision, since the header comment says the first two share it, but the code expresses it only by two literals that happen to match. If the format error ever gets another number, nothing ties the two lines together, and a missed one would report empty and non-numeric values differently.

I want the method to read as the rule itself: not empty, numeric, in the list, each with a named kind of error. Two small private static methods do that, erzeugeFormatFehler for bha and erzeugeSchluesselFehler for bhb. The second has only one caller, so it removes no repetition by itself. I still want it, because the mapping from kind of error to number then sits in two neighbouring methods, and the explanation of why bhb is separate can sit on the method that produces it.

The code suggests two other routes. One is a helper that takes a check and an error number and does the whole registration. It would need a common parameter type for the three checks, and these lines do not establish what addPruefung accepts, so I would be guessing at a base type for little extra gain. The other is to build the bha error once and pass the same object to both registrations. Today each registration gets its own instance, and whether Fehler is changed later, for instance when a result is filled in, would have to be checked first. Returning a new object on every call avoids that question, and I say so in the comment on the method.

Order of evaluation needs a look, because the method is documented as throwing UngueltigeDatenException. At present each check is constructed first, then its error, then addPruefung runs. With both passed directly as arguments, C# evaluates them left to right, so the check is still constructed before the error and both before the call. getFeld is still called once per check, PruefungNumerisch still receives true as its second argument, and PruefungInList still receives schlsslgueltig before the field.

Take an empty Geburtsland. Under the present lines the not-empty check is registered first with bha, and under the new lines it is again first with bha, now supplied by erzeugeFormatFehler. For a value such as "abc" the numeric check is the relevant one, second in order and paired with bha both before and after. For a numeric key that is absent from the bzn list, the third check carries bhb in both versions. Whether later checks still run once an earlier one has failed is decided outside this method, probably in the base class, and since the sequence is the same, that outcome does not move.

The comment about the missing blank-value guard stays true and stays where it is. The header comment should describe the two format checks and the list check, and mention where their errors come from. A test should pin the pairing rather than the helpers: an empty value and a non-numeric value each yield bha, a numeric value outside the list yields bhb, and a key from the list yields no error. It is also worth asserting that the three checks are registered in that order, since that is the easiest thing to disturb when touching this method.

@@ -1,8 +1,9 @@
 /*
  * Validates a DBEU field for emptiness, numeric form and membership in a value list. The
  * constructor loads the valid keys once from the WertelistenVerwaltungDeuev instance for list type
- * bzn. initialisierePruefungen then registers three checks in order: the first two share error
- * bha, and the last reports bhb.
+ * bzn. initialisierePruefungen then registers three checks in order: two format checks that share
+ * error bha, and a list check that reports bhb. Each of the two errors is built in its own private
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,35 @@
 			schlsslgueltig = WertelistenVerwaltungDeuev.getInstance().getWerteliste(ListenTypDeuev.bzn);
 		}
 
+		/// <summary>
+		/// Error for an empty or non-numeric value. Every call returns a new instance, so the two
+		/// format checks share the error number but not the object.
+		/// </summary>
+		private static Fehler<FehlerNummerDBEU> erzeugeFormatFehler()
+		{
+			return new Fehler<FehlerNummerDBEU>(FehlerNummerDBEU.bha);
+		}
+
+		/// <summary>
+		/// Error for a filled value that is numeric but missing from the bzn list. It is told apart
+		/// from the format errors by its own number, bhb.
+		/// </summary>
+		private static Fehler<FehlerNummerDBEU> erzeugeSchluesselFehler()
+		{
+			return new Fehler<FehlerNummerDBEU>(FehlerNummerDBEU.bhb);
+		}
+
 		/// <exception cref="UngueltigeDatenException">
 		///             wenn der Wert ungültig ist </exception>
 		public override void initialisierePruefungen()
 		{
 			// Added without any blank-value guard, unlike the DBBM field checks, so every value,
 			// empty or not, goes through all three registered checks.
-			PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(getFeld());
-			addPruefung(pruefungNichtLeer, new Fehler<FehlerNummerDBEU>(FehlerNummerDBEU.bha));
-
-			PruefungNumerisch pruefungNumerisch = new PruefungNumerisch(getFeld(), true);
-			addPruefung(pruefungNumerisch, new Fehler<FehlerNummerDBEU>(FehlerNummerDBEU.bha));
+			addPruefung(new PruefungNichtLeer(getFeld()), erzeugeFormatFehler());
+			addPruefung(new PruefungNumerisch(getFeld(), true), erzeugeFormatFehler());
 
 			// Prüfung auf gültige Schlüssel
-			PruefungInList pruefung = new PruefungInList(schlsslgueltig, getFeld());
-			// A filled value that is numeric but missing from the bzn list is told apart from the
-			// format errors by its own error, bhb.
-			addPruefung(pruefung, new Fehler<FehlerNummerDBEU>(FehlerNummerDBEU.bhb));
+			addPruefung(new PruefungInList(schlsslgueltig, getFeld()), erzeugeSchluesselFehler());
 		}
 	}
 
